Every repaint of the adventure side banner's inner panel draws the surface behind it first, and the logo, description and buttons on it probably repeat that work. This is wasted when the surface is only one solid colour, and it adds up while the window is resized or uncovered. Make those repaints cheaper, with the banner looking exactly as it does now, including over a background picture.

InitializeComponent sets theInnerLayout.BackColor to Color.Transparent without any condition. Windows Forms has no real see-through child windows: a control with a transparent back colour asks its parent to draw into the child's area before it draws itself. BackColor is also ambient, so a child of theInnerLayout with no colour of its own inherits the transparency and asks theInnerLayout, which in turn asks its own parent. One repaint of the description can therefore run two extra background passes just to arrive at a flat fill.

Transparency only earns that cost when there is something to see through to, meaning a background picture or a colour that is not fully opaque. Otherwise the panel can leave its own colour empty, take its parent's colour and fill directly. I prefer Color.Empty to copying the parent's present colour, because an empty value keeps following the parent if the banner is recoloured later, just as the transparent panel does. Simply dropping the transparent setting is shorter, but the outer layout's properties probably come from resources, and a localized background picture there would then be covered. So I test the actual surface, after InitializeComponent has applied everything.

The choice needs a condition, and conditions do not belong in a method the forms designer reads and rewrites, so it goes into ApplyContentBackground, called from the constructor. theInnerLayout is a local there, but mDescription is a field and sits directly on that panel, so mDescription.Parent reaches it and one more Parent gives the surface behind it. No handle exists at that point, so nothing is drawn twice. The constructor keeps its signature, and AdventureInfoTag_t, which builds the banner with itself as the argument and later disposes it, needs no change.

Take a surface with no picture and an opaque white colour. Today the panel's BackColor is Color.Transparent with alpha 0, and the description inherits that and goes through the parent chain on each paint. With the new lines IsPlainSurface returns true, the panel's own colour is empty, and it reports the same white with alpha 255, so panel and description fill their areas themselves. Now take the same surface with a BackgroundImage: IsPlainSurface returns false, the panel gets Color.Transparent, and the picture shows through as it does today. A surface colour with alpha 128 also takes that second path.

A test should construct the banner, find the panel and pin that its BackColor equals its parent's whenever the parent is opaque and has no picture. Drawing the banner to a bitmap with the panel forced transparent and again as constructed should give the same pixels. The buttons deserve a look with visual styles switched off, since they probably derive their face and edge shades from the inherited colour there; with visual styles on, the theme probably draws them either way.

@@ -50,6 +50,34 @@
         {
             this.mInfoTag = aInfoTag;
             this.InitializeComponent();
+            this.ApplyContentBackground();
+        }
+        
+        /// <summary>
+        /// Picks the background of the panel that holds the logo, the description and the buttons.
+        /// A transparent panel has its parent drawn again for each repaint of itself and of the
+        /// children that inherit its colour, so it is transparent only where that can be seen.
+        /// </summary>
+        private void ApplyContentBackground()
+        {
+            Control theContent = this.mDescription.Parent;
+            if (IsPlainSurface(theContent.Parent))
+            {
+                // An empty colour takes over the parent's, also when that changes later.
+                theContent.BackColor = Color.Empty;
+            }
+            else
+            {
+                theContent.BackColor = Color.Transparent;
+            }
+        }
+        
+        /// <summary>
+        /// True if aSurface shows nothing but one opaque colour.
+        /// </summary>
+        private static bool IsPlainSurface(Control aSurface)
+        {
+            return aSurface.BackgroundImage == null && aSurface.BackColor.A == byte.MaxValue;
         }
         
         private void ReleaseResources()
@@ -101,7 +129,6 @@
             theInnerLayout.Controls.Add(theLogo, 0, 0);
             theInnerLayout.Controls.Add(this.mCreateButton, 0, 3);
             theInnerLayout.Name = "theInnerLayout";
-            theInnerLayout.BackColor = Color.Transparent;
             theInnerLayout.MaximumSize = new Size(255, 0);
             // 
             // mFindButton
